The external program's folder is chosen once, at add-in construction, from the registry, the plugin bundle folder or a development build folder. The choice never checks that the executable is actually there. A stale registry entry therefore hides a valid bundle install, and a program installed after Revit started is never found. Pressing the button in those cases ends in a bare "file not found" error from process start that names no folder. Resolution should prefer a folder that really contains the executable. Launch should look again when the remembered folder lacks it. If nothing is found, the error should name the executable and the folders that were tried, instead of starting anything.

Today GetAppPath returns at the first rule that yields something. If the Wow6432Node key, or failing that the native key, holds a non-whitespace Path value, that value becomes AppPath without further thought. Otherwise the bundle folder under the common application data folder is used if the directory exists. Otherwise the build-output folder three levels up from the current directory is used, and failing all of that an empty string. None of these steps asks whether `_appExe` is inside the chosen folder. Launch then combines AppPath with `_appExe` and hands the result to Process.Start with UseShellExecute false. When the file is not there, the only signal is the Win32Exception Process.Start raises, which says the file cannot be found and names neither the executable nor the folder.

Two cases make this bite. The first is a leftover registry value from an uninstall or a move, for example Path = C:\Tools\Viewer where Viewer.exe no longer exists, while the bundle folder does contain it. The registry wins unconditionally, so the working bundle install is never used. The second is timing. AppPath is computed in the constructor, which runs when Revit loads the add-in. If the program is installed or built afterwards, the remembered folder stays wrong for the whole session even though a fresh lookup would succeed.

I want resolution to rank existing locations by whether they actually hold the executable, while keeping the old order as the tie-breaker. The cleanest way is to split the current method in two. One iterator, GetAppPathCandidates, yields the same locations in the same order and under the same conditions as today: each registry value if not whitespace, the bundle folder if the directory exists, and the development folder when three parents exist. GetAppPath then takes the first candidate whose folder contains `_appExe`. If none does, it returns the first candidate, and an empty string when there is none. That fallback reproduces the old choice whenever no folder has the executable, so AppPath stays the same in the "nothing installed" case.

One deliberate difference concerns the registry. The old expression used `??` between the two registry reads, so a Wow6432Node value that exists but is whitespace stopped the native key from being consulted at all. With separate candidates, a whitespace Wow6432Node value is simply skipped and a valid native value is still offered. I consider this part of the same fix, because a blank entry should not mask a good one. Both keys are now read every time rather than the native key only when the first is missing. That costs nothing of note.

The check itself goes in one small helper, ContainsAppExe, because GetAppPath and Launch both need it. It returns false for a null or whitespace folder, so an empty AppPath can never pass by accident. Path.Combine of an empty folder and "Viewer.exe" would otherwise yield a relative name that File.Exists resolves against the current directory. It also catches ArgumentException. A registry value containing characters that are illegal in a path, or a null `_appExe`, would otherwise make Path.Combine throw, and since GetAppPath now runs that combine in the constructor, such a throw would break add-in loading. With the catch, a bad candidate just counts as not containing the executable. ArgumentNullException is a subclass, so the null case is covered too.

Launch changes in two ways. First, if ContainsAppExe(AppPath) is false, it calls GetAppPath again and stores the result in AppPath. This picks up a program installed since startup, or a registry entry fixed since then. Second, if the executable is still absent, it throws a FileNotFoundException. The message names AppName, `_appExe` and every candidate folder, and FileName is the combined path. Nothing is started. Otherwise the argument string, working directory and start options are exactly as before, so the pid= and revitv= protocol the external program parses is untouched.

I considered re-resolving on every Launch instead of only when the remembered folder fails. That would read the registry on each button press for no gain. It would also let a newly appearing higher-priority candidate silently switch folders mid-session even though the current one works. Re-resolving only on failure keeps a working setup stable.

I also considered returning null from Launch when nothing is found and showing a TaskDialog from inside it. LaunchCommand assigns the result straight into its process field and probably uses it afterwards, so a null could surface later as a less obvious failure. Launch today reports failure by throwing, and a thrown exception with a clear message keeps that shape. The exception type does change, from Win32Exception to FileNotFoundException, in the missing-file case. LaunchCommand probably catches exceptions generally and shows them with something like WrapExceptionForUserMessage, but that still has to be checked. Either way, the user now sees a message that says which file was expected and where.

A worked example of the stale-registry case: the Wow6432Node Path is C:\Tools\Viewer without Viewer.exe, and the bundle folder exists with Viewer.exe in it. Under the present lines AppPath is C:\Tools\Viewer and Launch fails inside Process.Start. Under the new lines the candidates are C:\Tools\Viewer followed by the bundle folder, the first one containing the executable is the bundle folder, AppPath becomes that folder, and the program starts there with the same pid= argument.

A second example covers the case where nothing is installed. There are no registry values and no bundle folder, and the current directory is C:\src\Sln\Host\bin\Debug with `_devProjectName` Gui. Today AppPath is C:\src\Sln\Gui\bin\Debug and Launch raises Win32Exception. With the change AppPath is still C:\src\Sln\Gui\bin\Debug, because the first candidate is the fallback. Launch re-resolves, finds the same folder still lacking the executable, and throws FileNotFoundException whose message lists C:\src\Sln\Gui\bin\Debug. If the program is built into that folder later in the session, the next press starts it without restarting Revit.

The empty-path edge case also shifts slightly. When there are no candidates at all, AppPath is empty as before. The old Launch would hand a bare executable name to Process.Start, which might find something through the process search path. The new Launch refuses, because ContainsAppExe rejects the empty folder. That matches the intent that the program starts only from a resolved location.

Launch writes the static AppPath. It is probably only invoked from LaunchCommand on Revit's main thread, so no locking is needed. The constructor still assigns AppPath last. Its comment must now mention that `_appExe` is read too, since ContainsAppExe depends on it, and `_appExe` is indeed assigned just before the call. I also need to correct the class header, the AppPath summary, the GetAppPath summary and the Launch comment, and to drop the remark about Launch combining an empty folder with the executable name, which becomes false.

For tests, the candidate order and the preference logic are where mistakes would hide. Using temporary folders, one check should show that a later candidate containing the executable beats an earlier one without it. Another should show that with no folder containing it, the first candidate is returned. Launch with an AppPath lacking the executable and no valid candidate should throw FileNotFoundException with FileName set to the combined path and a message listing the searched folders. ContainsAppExe should return false for empty input, for illegal path characters and for a folder without the file.

The registry reads, the bundle path literal, the development path arithmetic and the process arguments all stay identical. Only the decision among the resulting folders and the failure reporting in Launch differ. That keeps the external program's command line and the pipe address it connects to exactly as they are.

@@ -3,7 +3,9 @@
  * for an external program, and starts that program on demand. The constructor fills static fields
  * (app name, registry keys, executable, AppPath) that the static Launch and ShowTaskMessage read
  * later, so an instance must be constructed before either is called, and the last instance
- * constructed sets them for all. OnStartup builds the ribbon panel and button, opens the service
+ * constructed sets them for all. AppPath prefers a folder that actually contains the executable,
+ * and Launch resolves it again when the executable is missing there, so a program installed after
+ * Revit started is still found. OnStartup builds the ribbon panel and button, opens the service
  * host at an address built from the Revit process id, and subscribes the abstract Idling and
  * ViewActivated handlers. OnShutdown closes the host and unsubscribes. Launch passes the same
  * process id to the external program so it can reach that pipe.
@@ -47,7 +49,8 @@
         private static string _appExe;
         /// <summary>
         /// Folder holding the external program, resolved by GetAppPath when an instance is
-        /// constructed; empty when no location is found.
+        /// constructed and again by Launch when the executable is not found there. A candidate
+        /// folder that contains the executable is preferred; empty when no location is found.
         /// </summary>
         public static string AppPath;
         private readonly string _serviceEndpoint;
@@ -90,8 +93,8 @@
             _appRegistryKeyName = $@"HKEY_LOCAL_MACHINE\SOFTWARE\{appManufacturer}\{AppName}";
             _appRegistryWow6432NodeKeyName = $@"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\{appManufacturer}\{AppName}";
             _appExe = appExe;
-            // Runs after the registry key names and _devProjectName are assigned, because
-            // GetAppPath reads them.
+            // Runs after the registry key names, _devProjectName and _appExe are assigned,
+            // because GetAppPath reads them.
             AppPath = GetAppPath();
         }
 
@@ -226,35 +229,51 @@
         }
 
         /// <summary>
-        /// Resolution order: the Path value under the Wow6432Node registry key, then under the
-        /// native key, then a fixed bundle folder under the common application data folder if it
-        /// exists, then a build-output folder. A whitespace-only registry value is skipped.
+        /// Returns the first candidate folder from GetAppPathCandidates that contains the
+        /// executable. When none does, the first candidate is returned, so the old resolution
+        /// order still decides, and an empty string when there is no candidate at all.
         /// </summary>
         private static string GetAppPath()
         {
-            string appRegistryPath = Registry.GetValue(_appRegistryWow6432NodeKeyName, AppRegistryKeyValue, null) as string ?? Registry.GetValue(_appRegistryKeyName, AppRegistryKeyValue, null) as string;
-
+            List<string> candidates = GetAppPathCandidates().ToList();
+
+            string folderWithAppExe = candidates.FirstOrDefault(ContainsAppExe);
+            if (folderWithAppExe != null)
+                return folderWithAppExe;
+
+            return candidates.FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Candidate folders in resolution order: the Path value under the Wow6432Node registry
+        /// key, then under the native key, then a fixed bundle folder under the common application
+        /// data folder if it exists, then a build-output folder. A whitespace-only registry value
+        /// is skipped, so it no longer hides the value under the other key.
+        /// </summary>
+        private static IEnumerable<string> GetAppPathCandidates()
+        {
+            string wow6432NodeRegistryPath = Registry.GetValue(_appRegistryWow6432NodeKeyName, AppRegistryKeyValue, null) as string;
+            if (!string.IsNullOrWhiteSpace(wow6432NodeRegistryPath))
+                yield return wow6432NodeRegistryPath;
+
+            string appRegistryPath = Registry.GetValue(_appRegistryKeyName, AppRegistryKeyValue, null) as string;
             if (!string.IsNullOrWhiteSpace(appRegistryPath))
-                return appRegistryPath;
+                yield return appRegistryPath;
 
             string appFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Autodesk\ApplicationPlugins\BIMWIZARD.bundle\Contents\Resources\Gui");
             if (Directory.Exists(appFolderPath))
-                return appFolderPath;
+                yield return appFolderPath;
 
             // Development fallback: goes up three levels from the current directory and appends
             // _devProjectName\bin\Debug, e.g. current directory C:\src\Sln\Host\bin\Debug gives
-            // C:\src\Sln\<devProjectName>\bin\Debug.
+            // C:\src\Sln\<devProjectName>\bin\Debug. Skipped when fewer than three parent folders
+            // exist.
             DirectoryInfo info = new DirectoryInfo(Environment.CurrentDirectory).Parent;
             if (info != null && info.Parent != null && info.Parent.Parent != null)
             {
                 DirectoryInfo solutionPath = info.Parent.Parent;
-                return Path.Combine(solutionPath.FullName, _devProjectName, "bin", "Debug");
-            }
-
-            // Reached only when fewer than three parent folders exist; Launch then combines an
-            // empty folder with the executable name.
-            return string.Empty;
-
+                yield return Path.Combine(solutionPath.FullName, _devProjectName, "bin", "Debug");
+            }
         }
 
         private static int GetRevitProcessId()
@@ -265,14 +284,51 @@
             }
         }
 
+        /// <summary>
+        /// Starts the external program from AppPath. When the executable is missing there, AppPath
+        /// is resolved again first; when it is still missing, a FileNotFoundException naming the
+        /// executable and the searched folders is thrown and nothing is started.
+        /// </summary>
         public static Process Launch()
         {
             // Reads static state set by the constructor, so an AppBase instance must exist first.
+            if (!ContainsAppExe(AppPath))
+                AppPath = GetAppPath();
+
+            string currentAppExe = Path.Combine(AppPath, _appExe ?? string.Empty);
+            if (!ContainsAppExe(AppPath))
+                throw new FileNotFoundException(BuildMissingAppExeMessage(), currentAppExe);
+
             // UseShellExecute is false, so FileName is started directly with AppPath as working
             // directory.
-            string currentAppExe = Path.Combine(AppPath, _appExe);
             string pipeArgument = $"{RevitProcessIdArgumentPrefix}{RevitProcessId}{RevitVersionArgument}";
             return Process.Start(new ProcessStartInfo {Arguments = pipeArgument, FileName = currentAppExe, WorkingDirectory = AppPath, UseShellExecute = false});
         }
+
+        /// <summary>
+        /// True when folder is not empty and holds the executable; a folder or executable name
+        /// that cannot form a path counts as not containing it.
+        /// </summary>
+        private static bool ContainsAppExe(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                return false;
+
+            try
+            {
+                return File.Exists(Path.Combine(folder, _appExe));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private static string BuildMissingAppExeMessage()
+        {
+            List<string> searchedFolders = GetAppPathCandidates().ToList();
+            string folders = searchedFolders.Count == 0 ? "(no candidate folder)" : string.Join(Environment.NewLine, searchedFolders);
+            return $"{AppName} could not be started because {_appExe} was not found in any of these folders:{Environment.NewLine}{folders}";
+        }
     }
 }
